Goal searches in `VisitorPathfinder` waste their iteration budget. When several routes lead to the same place, each one is queued, and each later turns up and is thrown away at the price of a full iteration. On a well-connected graph a search can therefore run out of its allowance with a reachable goal still ahead, and the caller treats that as no path.

An iteration of a goal search should always make progress. The path found should stay the same, though searches may complete in fewer iterations than today. Exploration must still enumerate every run, with its iteration counting unchanged.

In a goal search, `Iterate` dequeues a node, tries to add its state to `m_closedNodes`, and hits `continue` if the state is already there. The state is the navigation node plus whether it was reached through a `ZoneVisitorNodeService`. The check is correct, but it comes late: by then the route has been queued, ordered and dequeued, and the loop condition has already run `maxIterations--`. A discarded duplicate costs as much of the budget as a node that moves the search forward.

The duplicates come from the expansion step, which calls `m_openNodes.Enqueue` for each `next` it builds without asking whether that state is already settled or already queued at a lower cost. Any pair of nodes joined by more than one usable service of the same kind, zone walk or not, produces them, and so does every usable link leading back to a state the search has already settled. A ski area is full of both, so I expect this to be the normal case.

It matters because callers give a fixed allowance. `Pathfinder` calls `Iterate(5000)` once and then branches on `Complete` being false, so a search that spends its allowance on duplicates looks exactly like one with no route. `VisitorBrain` also passes 5000 and tests `Complete`, where the waste probably shows up as a decision arriving later than it needs to.

Take a small case with a zero heuristic. A reaches B directly for 10, A reaches C for 1, C reaches B for 2, and B reaches the goal's entry node D for 20. Today the search dequeues A, then C, then B at 3, then B again at 10, which is dropped, and then D at 23. That is five iterations, and `Iterate(4)` ends with `Complete` false. When only the cheaper route to B stays queued, the order is A, C, B, D, and `Iterate(4)` completes with the same route through C.

Parallel services show it more plainly. With three services from A to B costing 5, 6 and 7, and one from B to D costing 10, the present loop takes A, B at 5, B at 6, B at 7, then D at 15: five iterations. With one open route per state it takes three, because the routes at 6 and 7 never enter the queue.

The fix belongs where routes are queued. I keep a dictionary, `m_openRoutes`, from state to the route currently queued for it, and send all queueing through one method, `Open`. For a goal search it first asks `ClaimState`, which refuses a route whose state is settled or whose queued rival costs no more. If the new route is strictly cheaper, the rival leaves the queue and the new route takes its place. The heuristic is then worked out only for routes that are really queued, which is a small bonus.

The lighter alternative is to leave duplicates in the queue and simply not count them when they surface. That repairs the budget, but then the limit no longer bounds the work done in one call, since any number of stale entries could be drained for free. The budget presumably exists to cap that work, so I prefer to keep stale entries out. `UpdatePriority` on the queue does not fit either: the cheaper route is a different `PathfindingSearchNode` with its own predecessor, so the object has to be swapped and not merely reprioritised.

`SimplePriorityQueue` offers `Remove` for an item it contains, and it throws if the item is absent, so the dictionary and the queue have to agree. They do so by construction: an entry goes into `m_openRoutes` right before its route is enqueued, is overwritten when a rival is replaced, and is deleted when the route is dequeued. `BeginSearch` clears both together, so an abandoned search leaves nothing behind for the next one. This relies on search nodes being compared by identity, which is probably the case but worth a glance.

Ties deserve care, because the returned path should not change. Today, of two routes to one state at equal cost, the one queued first should win, since equal priorities come out in order of arrival. Refusing a newcomer when `queued.Cost <= searchNode.Cost` keeps that same route. A strictly cheaper newcomer is enqueued at the moment it would have been enqueued anyway, so its position relative to routes for other states does not shift. This assumes the heuristic depends only on the node and not on the path taken to it, which still has to be checked in the modes.

I do not reopen settled states. The present loop never does: once a state is in `m_closedNodes`, every later route to it is dropped, even a cheaper one that an uneven heuristic might uncover. Reopening would alter which path comes back and weaken the guarantee that the search ends, and that is a separate question. With settled states final, a goal search now spends at most two iterations per navigation node, one for each kind of arrival.

It is tempting to go further and let an arrival by ordinary service suppress a dearer arrival by zone walk at the same node. I leave the two apart, as the existing key does. The mode may judge a service by the route that led to it, so merging them could change what is allowed further on, and the gain is at most a factor of two.

Exploration must not get any of this. Its purpose is to list every run, and two routes to the same node are two different runs, so dropping one would lose a result. `Open` therefore skips the state check when the mode's `SearchType` is `Exploration`. The two searches now share little beyond dequeue and expand, so I split the loop into `IterateGoalSearch` and `IterateExploration`, with `Iterate` choosing between them. Exploration still records a run where the mode stops it, and still sets `Complete` once its queue is empty.

The public surface stays as it is. A goal search that empties its queue without reaching a goal still leaves `Complete` false and `Runs` empty, which callers depend on since `Pathfinder` reads `Runs[0]` after its check. `UseGoal` still appends the goal service to the run and `MoveToGoal` still leaves it off. What a caller can notice is that a search finishes within a smaller allowance.

Tests should pin the budget directly. The A, B, C, D graph with `Iterate(4)` should complete and give the run through C, and the parallel-service graph should complete with `Iterate(3)`. A tie between two equal services should return the one offered first. The same parallel graph in `Exploration` mode should still list all three runs, and a second `BeginSearch` on the same instance, started before the first search has finished, should give the same answer as a fresh one.

@@ -6,10 +6,13 @@
 // - UseGoal: cheapest path to a goal service, the goal service being the last service of the run;
 // - MoveToGoal: cheapest path to the node of a goal service, without taking it.
 // Goal searches are A* with the mode's costs and heuristic; Complete tells a goal was reached (Runs holds its run).
+// They keep a single open route per state (a node, and whether a zone walk led to it), the cheapest found so far,
+// so that every iteration settles a new state. Exploration keeps every route, each one being a different run.
 public class VisitorPathfinder
 {
     private SimplePriorityQueue<PathfindingSearchNode> m_openNodes;
     private HashSet<(NavigationNode, bool)> m_closedNodes;
+    private Dictionary<(NavigationNode, bool), PathfindingSearchNode> m_openRoutes;
     private PathfindSearchMode m_mode;
 
     public List<PathfindingRun> Runs { get; private set; }
@@ -19,6 +22,7 @@
     {
         m_openNodes = new SimplePriorityQueue<PathfindingSearchNode>();
         m_closedNodes = new HashSet<(NavigationNode, bool)>();
+        m_openRoutes = new Dictionary<(NavigationNode, bool), PathfindingSearchNode>();
         Runs = new List<PathfindingRun>();
     }
 
@@ -27,49 +31,63 @@
         m_mode = mode;
         m_openNodes.Clear();
         m_closedNodes.Clear();
+        m_openRoutes.Clear();
         Runs.Clear();
         Complete = false;
 
         m_mode.Start();
 
-        var start = new PathfindingSearchNode(startingNode, null, null, 0);
-        m_openNodes.Enqueue(start, GetHeuristicCost(start));
+        Open(new PathfindingSearchNode(startingNode, null, null, 0));
     }
 
     public void Iterate(int maxIterations)
     {
-        bool exploration = m_mode.SearchType == PathfindSearchType.Exploration;
-
+        if (m_mode.SearchType == PathfindSearchType.Exploration)
+            IterateExploration(maxIterations);
+        else
+            IterateGoalSearch(maxIterations);
+    }
+
+    // Settles one state per iteration, until a goal is reached or no open route is left
+    private void IterateGoalSearch(int maxIterations)
+    {
         while (!Complete && m_openNodes.Count > 0 && maxIterations-- > 0)
         {
             PathfindingSearchNode current = m_openNodes.Dequeue();
 
-            if (exploration)
+            (NavigationNode, bool) state = GetState(current);
+            m_openRoutes.Remove(state);
+            m_closedNodes.Add(state);
+
+            IVisitorNodeService goal = FindGoalAt(current);
+            if (goal != null)
             {
-                if (current.IncomingService != null && m_mode.StopExplorationAt(current))
-                {
-                    Runs.Add(CreateRun(current, null));
-                    continue;
-                }
+                Runs.Add(CreateRun(current, m_mode.SearchType == PathfindSearchType.UseGoal ? goal : null));
+                Complete = true;
+                return;
             }
-            else
+
+            Expand(current, false);
+        }
+    }
+
+    // Follows one route per iteration, until every run is found
+    private void IterateExploration(int maxIterations)
+    {
+        while (!Complete && m_openNodes.Count > 0 && maxIterations-- > 0)
+        {
+            PathfindingSearchNode current = m_openNodes.Dequeue();
+
+            if (current.IncomingService != null && m_mode.StopExplorationAt(current))
             {
-                if (!m_closedNodes.Add((current.Node, current.IncomingService is ZoneVisitorNodeService)))
-                    continue;
-
-                IVisitorNodeService goal = FindGoalAt(current);
-                if (goal != null)
-                {
-                    Runs.Add(CreateRun(current, m_mode.SearchType == PathfindSearchType.UseGoal ? goal : null));
-                    Complete = true;
-                    return;
-                }
+                Runs.Add(CreateRun(current, null));
+                continue;
             }
 
-            Expand(current, exploration);
-        }
-
-        if (exploration && m_openNodes.Count == 0)
+            Expand(current, true);
+        }
+
+        if (m_openNodes.Count == 0)
         {
             Complete = true;
         }
@@ -93,8 +111,43 @@
                 continue;
 
             var next = new PathfindingSearchNode(service.ExitNode, service, current, current.Cost + m_mode.GetCost(service));
-            m_openNodes.Enqueue(next, next.Cost + GetHeuristicCost(next));
-        }
+            Open(next);
+        }
+    }
+
+    private void Open(PathfindingSearchNode searchNode)
+    {
+        if (m_mode.SearchType != PathfindSearchType.Exploration && !ClaimState(searchNode))
+            return;
+
+        m_openNodes.Enqueue(searchNode, searchNode.Cost + GetHeuristicCost(searchNode));
+    }
+
+    // Makes the given route the open one of its state, in place of a more expensive one.
+    // Returns false if the state is settled already, or if its open route costs no more than the given one.
+    private bool ClaimState(PathfindingSearchNode searchNode)
+    {
+        (NavigationNode, bool) state = GetState(searchNode);
+        if (m_closedNodes.Contains(state))
+            return false;
+
+        if (m_openRoutes.TryGetValue(state, out PathfindingSearchNode queued))
+        {
+            // NOTE: On equal costs the route found first is kept
+            if (queued.Cost <= searchNode.Cost)
+                return false;
+
+            m_openNodes.Remove(queued);
+        }
+
+        m_openRoutes[state] = searchNode;
+        return true;
+    }
+
+    // NOTE: A zone walk can't be followed by another one, so both kinds of arrival at a node are distinct states
+    private static (NavigationNode, bool) GetState(PathfindingSearchNode searchNode)
+    {
+        return (searchNode.Node, searchNode.IncomingService is ZoneVisitorNodeService);
     }
 
     private IVisitorNodeService FindGoalAt(PathfindingSearchNode current)
